The working-directory guard around the browser steps can restore the wrong thing, or skip the restore entirely. The resource condition that decides whether to switch is evaluated again on the error path and in the finally path, after this workflow has already moved the directory. If the condition's result depends on where the process is, it can flip. A flip to false leaves the caller stranded in the switched directory. A flip to true writes an unset value back as the working directory.

The restore should depend only on whether a switch actually happened. It should run at most once per execution. Nothing visible to callers should change.

Today `BuildImplementation` reads one condition text from the resources into `changeDirectoryCondition`. It uses that text three times: once in the `If` that saves `System.Environment.CurrentDirectory` and overwrites it with the `rv13` expression, and twice through `RestoreCurrentDirectory`, in the catch handler and in `Finally`. The comment above the read says this keeps them testing "the same expression". That is true of the text but not of the result. The first evaluation happens before the directory moves. The other two happen after the switch, and after as much of the browser attach, navigation and element check as ran before the failure or the finish.

Any condition that reads relative paths, the current directory itself or other changing state can therefore give a different answer later.

Two concrete cases show the harm. In the first, the condition is true at the start, so the original directory is saved into the `____currentDirectory____` variable and the process moves. If the condition later evaluates to false, both restores skip, and the caller's process keeps the switched directory after this activity returns. In the second, the condition is false at the start, so nothing is saved and the variable stays Nothing. If the condition later evaluates to true, the restore assigns Nothing to `System.Environment.CurrentDirectory`, which throws from inside the catch or the finally block. That masks whatever really happened.

The comment on the `If` ("the restores test the same condition, so they also skip and never read the unset variable") states exactly the assumption that breaks. There is a smaller oddity too. The catch restores and rethrows, and `Finally` restores again, so a failing run writes the directory back twice. The file's own comment admits this.

The real question at restore time is not "does the condition hold now" but "did we save a directory that still needs to be written back". So I want a second workflow variable, a boolean flag, alongside the saved directory. The switch raises it, and the restores test it and lower it. The condition is then evaluated exactly once, by the switch. `Variable<bool>` starts at false, so a run where the switch never fires needs no extra initialisation.

Ordering inside the switch matters. The flag must go up after the current directory has been saved, because a raised flag promises that the saved value is valid. It must go up before the overwrite. If evaluating `rv13` or setting the directory throws, the error path then still writes back the directory that was just saved. That is a harmless no-op, since the directory never actually moved.

If reading the current directory fails, the flag is still false and nothing is restored, which is correct because nothing changed. So the sequence becomes: save, raise the flag, overwrite.

On the restore side, the `If` tests the flag variable directly. Its `Assign` writes the saved variable back and then a second `Assign` lowers the flag. Because the flag is lowered only after the write succeeds, a failing write leaves it raised, and a later `Finally` still gets a chance to retry.

In the normal error case the catch restores and clears the flag, and then rethrows. If `Finally` runs after that, it finds the flag down and does nothing. The double write disappears without touching the catch-and-rethrow structure. That structure keeps callers seeing the original exception, so I leave it as it is.

I also stop reading the saved value back by evaluating its name as a VB expression. The restore currently builds a `VisualBasicValue<string>` from the text `____currentDirectory____`, which ties the constant's text to a lookup by name, as the constant's comment warns. Passing the `Variable<string>` object straight to `InArgument<string>` removes that coupling. The same goes for the flag, bound through `InArgument<bool>` and `OutArgument<bool>` on the variable itself. Neither needs an expression text or compilation.

The only VB texts left are the ones already in use: the resource condition, `System.Environment.CurrentDirectory` as value and reference, and `rv13`. The constant's comment has to change to say the name now only labels the variable. A second constant names the flag variable.

To keep the two halves of the guard visibly symmetric, I pull the directory handling out of `BuildImplementation`. `BuildImplementation` keeps building the target, the browser body and the attach scope. It wraps `attachBrowser` in the same "NavigateToCandidate" sequence as before and hands that to a new instance method that owns the two variables, reads `rv4` once, and builds the `TryCatch`.

The switch moves into a static `SwitchCurrentDirectory` beside `RestoreCurrentDirectory`. Both take the two variables, so anyone reading one sees the other next to it. The method bodies sit at the same indentation as before, so the `return new Sequence` block that builds the `TryCatch` stays almost untouched. It just moves under the new method's signature.

I considered a simpler alternative: keep evaluating the condition but first cache its result in a boolean through an extra `Assign` from the VB condition. That would introduce a new expression placement for the condition text, and the saved-directory variable would still have no stated relation to it. A flag that is raised only by a successful save expresses the invariant itself, so I prefer it.

For the two cases above, under the new lines: in the first, the flag is raised during the switch, so both restore paths see true regardless of what the condition would now say. The directory is written back once and the flag is lowered. In the second, the switch never runs and the flag stays false, so no restore reads the unset variable and no Nothing is ever assigned to the working directory. When the condition is stable, which is the case the old code assumed, the observable result is the same as before: saved, moved, restored.

Nothing on the public surface changes. `in_CandidateID` keeps its default, and `out_CandidateNotExist` is still bound by the element-exists check. The browser body, selectors, timeout and display names are built exactly as before, and the resource keys are read at tree-build time as the constructor comment says.

`AddWorkingHours` constructs the activity with a VB value for `in_CandidateID` and needs nothing new. The test host runs it with an ID and still gets the same outputs.

One thing still has to be checked. The compiled expression root is generated elsewhere, and it probably matches expressions against the variables in scope. Adding the flag variable to the outer sequence's scope may mean that generated class needs regenerating, or that the existing expressions fall back to runtime compilation.

A test should pin down that the process working directory after a run equals the directory before it, on a successful run and on a run where attaching the browser throws. It should also confirm that the original exception, not one from the restore, reaches the caller.

@@ -3,9 +3,10 @@
  * attaches to a running Firefox window, navigates it and checks whether a page element is present.
  * The constructor sets the VB namespaces, assembly references and compiled-expression root, and
  * hands `BuildImplementation` to Workflow Foundation as the implementation delegate. Most
- * expression texts are read from embedded resources when the tree is built. The working directory
- * is restored on both the error path and the `Finally` path, using the same resource condition
- * that decided whether it was changed.
+ * expression texts are read from embedded resources when the tree is built. The resource condition
+ * that decides whether to change the working directory is evaluated once; a workflow flag records
+ * that the original directory was saved, and both the error path and the `Finally` path restore
+ * from that flag, so the restore never depends on evaluating the condition after the move.
  */
 using System;
 using System.Activities;
@@ -25,10 +26,14 @@
   public class NavigateToCandidate : Activity
   {
     /// <summary>
-    /// Name of the workflow variable holding the saved directory; `RestoreCurrentDirectory` refers
-    /// to it only by this text, so the two must match.
+    /// Name of the workflow variable holding the saved directory. The switch and restore activities
+    /// reach it through the variable itself, so the name only labels it in the tree.
     /// </summary>
     private const string CurrentDirectoryVariable = "____currentDirectory____";
+    /// <summary>
+    /// Name of the workflow flag that is true while a saved directory is waiting to be restored.
+    /// </summary>
+    private const string DirectorySwitchedVariable = "____directorySwitched____";
     /// <summary>
     /// Used both as a readable value and as an assignable reference, so one string both saves and
     /// overwrites the process working directory.
@@ -95,11 +100,6 @@
 
     private Activity BuildImplementation()
     {
-      var currentDirectory = new Variable<string> { Name = CurrentDirectoryVariable };
-      // The condition text is read once and reused for the switch and both restore paths, so they
-      // always test the same expression.
-      string changeDirectoryCondition = _rm.GetString("rv4");
-
       // Waits up to 10000 ms, which is 10 seconds, for the element before the exists check reports
       // a result.
       var elementTarget = new UiPath.Core.Activities.Target
@@ -156,9 +156,30 @@
         InformativeScreenshot = "5b3e58487a84d0ca4b29a791be733bc6"
       };
 
+      var body = new Sequence
+      {
+        DisplayName = "NavigateToCandidate",
+        Activities = { attachBrowser }
+      };
+      return RunInWorkingDirectory(body);
+    }
+
+    /// <summary>
+    /// Runs `body` inside the optional working-directory switch, restoring the saved directory on
+    /// the error path and in `Finally` whenever the switch actually saved one.
+    /// </summary>
+    private Activity RunInWorkingDirectory(Activity body)
+    {
+      var currentDirectory = new Variable<string> { Name = CurrentDirectoryVariable };
+      // Raised only once the original directory has been saved; the restore paths test this flag
+      // instead of evaluating the resource condition again after the directory has moved.
+      var directorySwitched = new Variable<bool> { Name = DirectorySwitchedVariable };
+      // The condition text is read and evaluated once, by the switch alone.
+      string changeDirectoryCondition = _rm.GetString("rv4");
+
       return new Sequence
       {
-        Variables = { currentDirectory },
+        Variables = { currentDirectory, directorySwitched },
         Activities =
         {
           new TryCatch
@@ -170,35 +191,8 @@
             {
               Activities =
               {
-                new If
-                {
-                  // When this is false the directory is never saved, and the restores test the
-                  // same condition, so they also skip and never read the unset variable.
-                  Condition = new InArgument<bool>(new VisualBasicValue<bool>(changeDirectoryCondition)),
-                  Then = new Sequence
-                  {
-                    Activities =
-                    {
-                      new Assign
-                      {
-                        // Saving must come before the overwrite on the next assign, or the
-                        // original directory would be lost.
-                        To = new OutArgument<string>(currentDirectory),
-                        Value = new InArgument<string>(new VisualBasicValue<string>(CurrentDirectoryExpression))
-                      },
-                      new Assign
-                      {
-                        To = new OutArgument<string>(new VisualBasicReference<string>(CurrentDirectoryExpression)),
-                        Value = new InArgument<string>(new VisualBasicValue<string>(_rm.GetString("rv13")))
-                      }
-                    }
-                  }
-                },
-                new Sequence
-                {
-                  DisplayName = "NavigateToCandidate",
-                  Activities = { attachBrowser }
-                }
+                SwitchCurrentDirectory(changeDirectoryCondition, _rm.GetString("rv13"), currentDirectory, directorySwitched),
+                body
               }
             },
             Catches =
@@ -206,34 +200,37 @@
               new Catch<Exception>
               {
                 // Restores the directory and then rethrows, so callers still see the exception;
-                // `Finally` restores again, which writes the same saved value a second time.
+                // the restore lowers the flag, so if `Finally` runs afterwards it finds nothing
+                // left to undo.
                 Action = new ActivityAction<Exception>
                 {
                   Handler = new Sequence
                   {
                     Activities =
                     {
-                      RestoreCurrentDirectory(changeDirectoryCondition),
+                      RestoreCurrentDirectory(currentDirectory, directorySwitched),
                       new Rethrow()
                     }
                   }
                 }
               }
             },
-            Finally = RestoreCurrentDirectory(changeDirectoryCondition)
-          }
-        }
-      };
-    }
-
-    /// <summary>
-    /// Returns a new activity on each call because one activity instance cannot appear in two
-    /// places in a workflow tree, and it is needed in both the catch and `Finally`.
-    /// </summary>
-    private static Activity RestoreCurrentDirectory(string condition)
+            Finally = RestoreCurrentDirectory(currentDirectory, directorySwitched)
+          }
+        }
+      };
+    }
+
+    /// <summary>
+    /// Evaluates the resource condition once and, when it holds, saves the current working
+    /// directory, raises the flag and then moves to `targetDirectory`.
+    /// </summary>
+    private static Activity SwitchCurrentDirectory(string condition, string targetDirectory, Variable<string> savedDirectory, Variable<bool> switched)
     {
       return new If
       {
+        // When this is false the directory is never saved and the flag stays false, so the
+        // restores skip and never read the unset variable.
         Condition = new InArgument<bool>(new VisualBasicValue<bool>(condition)),
         Then = new Sequence
         {
@@ -241,9 +238,56 @@
           {
             new Assign
             {
-              // Writes the saved value back by evaluating the variable name as a VB expression.
+              // Saving must come before the overwrite on the last assign, or the original
+              // directory would be lost.
+              To = new OutArgument<string>(savedDirectory),
+              Value = new InArgument<string>(new VisualBasicValue<string>(CurrentDirectoryExpression))
+            },
+            new Assign
+            {
+              // Raised before the overwrite, so a failure while moving still restores the
+              // directory that was just saved.
+              To = new OutArgument<bool>(switched),
+              Value = new InArgument<bool>(true)
+            },
+            new Assign
+            {
               To = new OutArgument<string>(new VisualBasicReference<string>(CurrentDirectoryExpression)),
-              Value = new InArgument<string>(new VisualBasicValue<string>(CurrentDirectoryVariable))
+              Value = new InArgument<string>(new VisualBasicValue<string>(targetDirectory))
+            }
+          }
+        }
+      };
+    }
+
+    /// <summary>
+    /// Returns a new activity on each call because one activity instance cannot appear in two
+    /// places in a workflow tree, and it is needed in both the catch and `Finally`. It tests the
+    /// flag rather than the resource condition and lowers it after writing back, so running it
+    /// twice restores the directory only once.
+    /// </summary>
+    private static Activity RestoreCurrentDirectory(Variable<string> savedDirectory, Variable<bool> switched)
+    {
+      return new If
+      {
+        Condition = new InArgument<bool>(switched),
+        Then = new Sequence
+        {
+          Activities =
+          {
+            new Assign
+            {
+              // Writes the saved value back straight from the variable, without evaluating its
+              // name as a VB expression.
+              To = new OutArgument<string>(new VisualBasicReference<string>(CurrentDirectoryExpression)),
+              Value = new InArgument<string>(savedDirectory)
+            },
+            new Assign
+            {
+              // Lowered only after the write succeeds, so a failed write can still be retried by
+              // `Finally`.
+              To = new OutArgument<bool>(switched),
+              Value = new InArgument<bool>(false)
             }
           }
         }
